ResourcesStatList gets stuck on old text. It copies its ten entries from Language.listId on the first read and never looks at the table again, so after a language change the string properties show new text while the resource entries keep the old. If a lookup throws during that first read, later reads also return a half-filled array with no error.

The list should match the table whenever it is read, and an incomplete list should never be returned. While the ten entries are unchanged, the same array instance must keep coming back, with entries in the same order.

ResourcesStatList is the one property here that holds on to what it read. The class comment says the string properties look their key up on every read, so a change in the table shows on the next access. The list getter tests only whether _ResourcesStatList is null. Once it is not, the getter returns the array without touching Language.listId again, and the entries stay frozen for the life of the object.

The result is a mixed view. Suppose id12440 holds "Wood" when the list is first read, and the table is later reloaded so that id12440 holds "Holz". Under the present lines the second read still gives "Wood" at index 0, while any string property read at that moment gives the new language. With the new lines the second read finds that "Wood" and "Holz" differ, builds a fresh array, and index 0 is "Holz".

There is a second fault in the same getter, and it comes from the order of assignment. The field receives the empty array before the first Add runs. If the lookup of id12445 throws, the field already points at an array with five entries, id12440 to id12444. The first read fails visibly, but the next one passes the null test and returns those five as if they were the whole list. Whether a missing key throws depends on the table's indexer, which still has to be checked, but the getter should not rely on it being lenient.

Both faults share a cause: a non-null field is taken as proof that the array is complete and up to date. I want that proof to be real. The array should reach the field only after all ten entries are in it, and it should be reused only while the table still holds the values it was built from.

The simplest cure would be to drop the cache and build a new array on every read. I decide against that because the class promises the same instance, and callers share it. Code that reads the property twice and expects one object, or that adds an entry and reads it back, would probably break even when no text has changed. Keeping the instance while the ten values are unchanged leaves that behaviour alone in the ordinary case.

Refilling the existing array in place is the other candidate. It would keep one instance forever, but it would change the contents under anyone who is walking the array at that moment, and a lookup failing midway would damage an array already handed out. A new instance after a real change is safer. The price is that code holding an old reference has to read the property again to see new text, and any entries a caller added to the old array do not carry over. I accept both, since they arise only when the text has changed.

To notice a change I need something to compare with, and the array itself is a poor reference. Callers can alter it, so an entry replaced by a caller would look like a table change and trigger a rebuild that nobody asked for. I therefore keep the values as they came from the table in a separate object array, in key order, and compare that with fresh lookups. The caller's array stays out of the decision.

The comparison uses the static object.Equals, which settles two edge cases. Strings compare by content, so reloading the table with identical text keeps the same array even though the string objects are new. Null on both sides counts as equal, so if the indexer gives null for a missing key, the list does not get rebuilt on every read. Values go into the array without a string cast, exactly as before, so the kind of object callers receive does not shift.

The ten keys are now needed in two places, once to compare and once to build. Writing them out twice would invite the two runs to drift apart, so they move into one static array that both loops walk. Its order is id12440 through id12449, the order of the present Add calls, which keeps index 0 and index 9 where position-based code expects them. The remark about that order moves along with the keys.

The failure path changes in a way a caller can notice. Both the new array and the recorded values are filled as locals and stored only after the loop ends. If the lookup of id12445 throws on the first read, the field stays null and the next read tries again from the start, throwing again if the key is still absent. Likewise, if a key vanishes later and the indexer throws, a read that today returns the old array will throw. The string properties, which add no guard of their own, already leave that case to the indexer, so the list now follows the same rule.

The cost is ten lookups per read, plus ten comparisons when nothing has changed. That is about what reading ten of the string properties costs, and no array is allocated on that path. A change notification from the table would avoid the lookups, but nothing in this class suggests one exists, and a comparison also catches a single entry modified in place. Several comments become false with the new behaviour, in the class summary, on the cache field and inside the getter, so they have to be rewritten too.

Tests should pin down four things. Two reads with an untouched table return the same instance with ten entries in key order. Changing only id12449 between reads gives a different instance whose last entry is the new text, which proves the comparison reaches the end of the run. Replacing the table with equal text keeps the instance. With a table whose indexer throws for one key, the first read throws, and after the key is supplied the next read returns all ten entries.

@@ -2,11 +2,31 @@
 /// Exposes localized text for a stronghold statistics view as read-only string properties. Each one
 /// looks up a fixed key in Language.listId and casts the result to string on every read. No
 /// property keeps a copy, so a change to the table's contents shows up on the next read.
-/// ResourcesStatList is the exception: on its first read it builds a ten-entry JSONArray from ten
-/// keys in a row, then keeps returning that same instance for the object.
+/// ResourcesStatList is the exception: it keeps a ten-entry JSONArray built from ten keys in a row
+/// and returns that same instance until the table holds a different value for one of those keys.
+/// The next read then builds a new array.
 /// </summary>
 public class XNewStrongholdStatistics
 {
+    /// <summary>
+    /// Keys behind ResourcesStatList, in the order their entries take in the array: index 0 holds
+    /// id12440 and index 9 holds id12449. Code that reads by position depends on this order. No
+    /// string property in this class uses any of these ten keys.
+    /// </summary>
+    private static readonly string[] ResourcesStatKeys =
+    {
+        "id12440",
+        "id12441",
+        "id12442",
+        "id12443",
+        "id12444",
+        "id12445",
+        "id12446",
+        "id12447",
+        "id12448",
+        "id12449"
+    };
+
     public string citySkin
     {
         // The lookup and cast run again on every access. The getter adds no guard for a missing
@@ -547,37 +567,54 @@
     }
 
     /// <summary>
-    /// Backing cache for ResourcesStatList, null until the first read. It is an instance field, so
-    /// each XNewStrongholdStatistics object builds and keeps its own array.
+    /// Backing cache for ResourcesStatList, null until a read has filled all its entries. It is an
+    /// instance field, so each XNewStrongholdStatistics object builds and keeps its own array.
     /// </summary>
     private SimpleJson.JSONArray _ResourcesStatList;
+
+    /// <summary>
+    /// The table values _ResourcesStatList was built from, in key order. They are kept apart from
+    /// the array because callers share the array and may alter it.
+    /// </summary>
+    private object[] _ResourcesStatValues;
 
     public SimpleJson.JSONArray ResourcesStatList
     {
         get
         {
-            // Once built, the array is returned as it is. Its entries therefore reflect the table
-            // as it stood at the first read, and later changes to Language.listId do not reach it,
-            // unlike the string properties. Callers share this one instance, so adding or removing
-            // entries changes what every later read on this object sees.
-            if (_ResourcesStatList != null)
+            // The array is reused only while the table still holds the values it was built from.
+            // Callers share this one instance, so adding or removing entries changes what later
+            // reads on this object see, until a change in the table brings a new array.
+            if (_ResourcesStatList != null && IsResourcesStatListCurrent())
                 return _ResourcesStatList;
-            _ResourcesStatList = new SimpleJson.JSONArray();
-            // Entries go in key order, so index 0 holds id12440 and index 9 holds id12449, and
-            // code that reads by position depends on this order. Unlike the properties, values are
-            // added without a string cast, as whatever objects the table returns. No string
-            // property in this class uses any of these ten keys.
-            _ResourcesStatList.Add(Language.listId["id12440"]);
-            _ResourcesStatList.Add(Language.listId["id12441"]);
-            _ResourcesStatList.Add(Language.listId["id12442"]);
-            _ResourcesStatList.Add(Language.listId["id12443"]);
-            _ResourcesStatList.Add(Language.listId["id12444"]);
-            _ResourcesStatList.Add(Language.listId["id12445"]);
-            _ResourcesStatList.Add(Language.listId["id12446"]);
-            _ResourcesStatList.Add(Language.listId["id12447"]);
-            _ResourcesStatList.Add(Language.listId["id12448"]);
-            _ResourcesStatList.Add(Language.listId["id12449"]);
+            // Both locals are filled before the fields are set, so a lookup that throws never
+            // leaves an incomplete array behind for the next read.
+            SimpleJson.JSONArray list = new SimpleJson.JSONArray();
+            object[] values = new object[ResourcesStatKeys.Length];
+            for (int i = 0; i < ResourcesStatKeys.Length; i++)
+            {
+                // Unlike the string properties, values are added without a string cast, as
+                // whatever objects the table returns.
+                var value = Language.listId[ResourcesStatKeys[i]];
+                list.Add(value);
+                values[i] = value;
+            }
+            _ResourcesStatValues = values;
+            _ResourcesStatList = list;
             return _ResourcesStatList;
         }
     }
+
+    /// <summary>
+    /// Tells whether the table still holds the values recorded when _ResourcesStatList was built.
+    /// </summary>
+    private bool IsResourcesStatListCurrent()
+    {
+        for (int i = 0; i < ResourcesStatKeys.Length; i++)
+        {
+            if (!object.Equals(_ResourcesStatValues[i], Language.listId[ResourcesStatKeys[i]]))
+                return false;
+        }
+        return true;
+    }
 }
